The five RTR pass data wrappers (deferred lighting, direction generation, weight adjustment, upscale and trace quality) each search the nested types of the pipeline class by name the first time they are used. These first uses fall while a frame is being rendered, so switching the effect on pays for the same search up to five times over. Make first use of this group cheaper, so that the nested types are gone through once for all five. Each wrapper must still bind to the same native class, initialise it only when that wrapper is used, and treat an unknown name as it does today.

Each of the five RTR wrappers has a static constructor that does two things. It asks IL2CPP.GetIl2CppNestedType for a class nested in HDRenderPipeline, giving the outer class pointer and a name, and writes the result into its own Il2CppClassPointerStore slot. Then it passes that slot to il2cpp_runtime_class_init. The only differences between the five are the wrapper type and the string.

The cost is in the lookup. It receives nothing but an outer pointer and a string, so it probably goes through the nested types in order, turns each native name into a managed string and compares it until one matches. A pipeline class of this kind probably has a long list of nested types, because every render pass tends to bring its own data class. Five wrappers therefore mean five walks over the same list, with the same names converted again and again.

A static constructor runs once, so this is not a cost on every frame. It is a cost at a bad moment, though. The wrappers are first touched when a pass that takes them executes, which is inside frame rendering, and the passes of one effect probably arrive in the same frame or close together. Folding the five walks into one takes work out of exactly that frame.

I want one walk that collects all five pointers, run lazily when the first of the group is needed. A small private static class nested in HDRenderPipeline suits this. Its static constructor steps through il2cpp_class_get_nested_types, reads each name with il2cpp_class_get_name, and stores the pointer in one of five readonly fields when the name is one of ours. A counter starting at 5 ends the walk as soon as the last one is found. The runtime guarantees that a static constructor runs once even if two threads arrive together, so I need no lock of my own.

The obvious alternative is to index every nested type by name in a dictionary and let any wrapper ask it. That would have to convert every name in the list and keep all of them alive, most of them for types nobody asks about. Restricting the walk to five known names keeps it free of a lasting table and lets it stop early. The five also form a natural group by their names, while other wrappers may never be used in the same session.

Another option is to have the first wrapper fill all five store slots directly and initialise all five native classes. I reject that because it changes when native class initialisation happens: a class whose pass never runs would be initialised anyway. Each wrapper should keep writing its own slot and calling il2cpp_runtime_class_init on it in its own static constructor, in the present order. Only the source of the pointer changes.

A concrete list shows the gain. Say the outer class yields, in order, A, DirGenRTRPassData, B, DeferredLightingRTRPassData, UpscaleRTRPassData, TraceQualityRTRPassData, AdjustWeightRTRPassData and C. If the present lookup compares from the front and stops at a match, the five calls look at 2, 4, 5, 6 and 7 names, which is 24 in total. The shared walk looks at 7 names, finds the fifth match there, brings its counter to 0 and never reaches C. The pointer that ends up in each slot is the same in both cases.

The name that is not found needs care. Take the same list without AdjustWeightRTRPassData. Today that wrapper gets whatever GetIl2CppNestedType does for an unknown name, which probably includes a log message and a zero pointer. The shared walk runs to the end with its counter at 1 and leaves the AdjustWeight field at IntPtr.Zero. So a wrapper whose field is zero falls back to the present call with its own string. The outcome for a missing class is then the library's own, and it comes only when that wrapper is used, not when a sibling triggers the walk.

There is a trade to admit. If only DirGenRTRPassData is ever used, the example list costs 7 name reads where the present line costs 2, since the walk continues for the other four. That is still at most one pass over the list, and it pays off as soon as a few of the siblings follow. For a group whose members share an effect, I consider that the right balance.

The outer pointer has to be set before the walk, exactly as it has to be set before the lookup today. Both read Il2CppClassPointerStore<HDRenderPipeline>.NativeClassPtr, and HDRenderPipeline has its own static constructor, which probably fills that entry. The walk starts only from a wrapper's static constructor, so it happens no earlier than the first of the present lookups would. The public wrapper types, their names and their base class stay as callers know them, and the helper is private to the pipeline class.

Some comments must follow the code. The one in DeferredLightingRTRPassData says that it and the later bindings all begin with a nested lookup, which stops being true for this group. The remarks in the other four wrappers should say where the pointer comes from now. The note above the first water binding compares it with all the pass data classes before it, so it should leave the RTR group out. The one new import is System.Runtime.InteropServices, for Marshal.PtrToStringUTF8.

A test needs a live il2cpp runtime, so it is more of an in-process check than a unit test. It should compare the slot of each of the five wrappers with the result of GetIl2CppNestedType for the same name and require them to be equal and non-zero. It should also touch the wrappers in different orders, since any of them may be the one that starts the walk. The pairing of field and string deserves the closest look, because swapping two fields would bind a wrapper to a sibling's native class without any error.

@@ -1,6 +1,7 @@
 // Pass data classes of HDRenderPipeline that the render graph lambdas in __c take; the dump holds none of them,
 // so each is a wrapper registered as a nested type of the pipeline class.
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 
 namespace UnityEngine.Rendering.HighDefinition;
@@ -214,13 +215,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Native classes behind the five RTR pass data wrappers, picked out in a single walk over the
+	/// nested types of the pipeline class instead of one walk per wrapper.
+	/// </summary>
+	private static class RTRPassDataClasses
+	{
+		internal static readonly IntPtr DeferredLighting;
+		internal static readonly IntPtr DirGen;
+		internal static readonly IntPtr AdjustWeight;
+		internal static readonly IntPtr Upscale;
+		internal static readonly IntPtr TraceQuality;
+
+		static RTRPassDataClasses()
+		{
+			IntPtr outer = Il2CppClassPointerStore<HDRenderPipeline>.NativeClassPtr;
+			IntPtr iter = IntPtr.Zero;
+			IntPtr nested;
+			// Counts down to zero so that the walk ends with the last class it needs.
+			int missing = 5;
+			while (missing > 0 && (nested = IL2CPP.il2cpp_class_get_nested_types(outer, ref iter)) != IntPtr.Zero)
+			{
+				switch (Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_name(nested)))
+				{
+					case "DeferredLightingRTRPassData":
+						DeferredLighting = nested;
+						missing--;
+						break;
+					case "DirGenRTRPassData":
+						DirGen = nested;
+						missing--;
+						break;
+					case "AdjustWeightRTRPassData":
+						AdjustWeight = nested;
+						missing--;
+						break;
+					case "UpscaleRTRPassData":
+						Upscale = nested;
+						missing--;
+						break;
+					case "TraceQualityRTRPassData":
+						TraceQuality = nested;
+						missing--;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the class the walk found, or leaves a name it did not meet to the regular lookup.
+		/// </summary>
+		internal static IntPtr Resolve(IntPtr found, string name)
+		{
+			return found != IntPtr.Zero ? found : IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<HDRenderPipeline>.NativeClassPtr, name);
+		}
+	}
+
 	public class DeferredLightingRTRPassData : Il2CppSystem.Object
 	{
 		static DeferredLightingRTRPassData()
 		{
-			// This and the later pass data bindings follow the same steps: nested lookup, store
-			// write, class init.
-			Il2CppClassPointerStore<HDRenderPipeline.DeferredLightingRTRPassData>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<HDRenderPipeline>.NativeClassPtr, "DeferredLightingRTRPassData");
+			// The five RTR wrappers take their pointer from one shared walk; the store write and
+			// class init still happen per wrapper, on its own first use.
+			Il2CppClassPointerStore<HDRenderPipeline.DeferredLightingRTRPassData>.NativeClassPtr = RTRPassDataClasses.Resolve(RTRPassDataClasses.DeferredLighting, "DeferredLightingRTRPassData");
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<HDRenderPipeline.DeferredLightingRTRPassData>.NativeClassPtr);
 		}
 
@@ -292,9 +349,9 @@
 	{
 		static DirGenRTRPassData()
 		{
-			// DirGenRTRPassData must stay paired with its own string; its RTGI counterpart above
-			// uses a separate lookup.
-			Il2CppClassPointerStore<HDRenderPipeline.DirGenRTRPassData>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<HDRenderPipeline>.NativeClassPtr, "DirGenRTRPassData");
+			// DirGenRTRPassData must stay paired with its own field and string; its RTGI
+			// counterpart above is not part of the shared walk.
+			Il2CppClassPointerStore<HDRenderPipeline.DirGenRTRPassData>.NativeClassPtr = RTRPassDataClasses.Resolve(RTRPassDataClasses.DirGen, "DirGenRTRPassData");
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<HDRenderPipeline.DirGenRTRPassData>.NativeClassPtr);
 		}
 
@@ -307,9 +364,9 @@
 	{
 		static AdjustWeightRTRPassData()
 		{
-			// AdjustWeightRTRPassData is looked up under the same outer class pointer as every
-			// sibling, read from Il2CppClassPointerStore<HDRenderPipeline>.
-			Il2CppClassPointerStore<HDRenderPipeline.AdjustWeightRTRPassData>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<HDRenderPipeline>.NativeClassPtr, "AdjustWeightRTRPassData");
+			// The shared walk starts from the same outer class pointer as every sibling lookup,
+			// read from Il2CppClassPointerStore<HDRenderPipeline>.
+			Il2CppClassPointerStore<HDRenderPipeline.AdjustWeightRTRPassData>.NativeClassPtr = RTRPassDataClasses.Resolve(RTRPassDataClasses.AdjustWeight, "AdjustWeightRTRPassData");
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<HDRenderPipeline.AdjustWeightRTRPassData>.NativeClassPtr);
 		}
 
@@ -324,7 +381,7 @@
 		{
 			// UpscaleRTRPassData has its own slot, separate from UpscaleRTGIPassData's, even
 			// though both sit in the same outer class.
-			Il2CppClassPointerStore<HDRenderPipeline.UpscaleRTRPassData>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<HDRenderPipeline>.NativeClassPtr, "UpscaleRTRPassData");
+			Il2CppClassPointerStore<HDRenderPipeline.UpscaleRTRPassData>.NativeClassPtr = RTRPassDataClasses.Resolve(RTRPassDataClasses.Upscale, "UpscaleRTRPassData");
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<HDRenderPipeline.UpscaleRTRPassData>.NativeClassPtr);
 		}
 
@@ -339,7 +396,7 @@
 		{
 			// The name pairs with TraceQualityRTGIPassData above; the two bind to distinct nested
 			// classes.
-			Il2CppClassPointerStore<HDRenderPipeline.TraceQualityRTRPassData>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<HDRenderPipeline>.NativeClassPtr, "TraceQualityRTRPassData");
+			Il2CppClassPointerStore<HDRenderPipeline.TraceQualityRTRPassData>.NativeClassPtr = RTRPassDataClasses.Resolve(RTRPassDataClasses.TraceQuality, "TraceQualityRTRPassData");
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<HDRenderPipeline.TraceQualityRTRPassData>.NativeClassPtr);
 		}
 
@@ -384,8 +441,8 @@
 	{
 		static WaterRenderingGBufferData()
 		{
-			// The water bindings from here to the end of the class use the same nested lookup as
-			// the pass data classes above.
+			// The water bindings from here to the end of the class each do their own nested lookup
+			// by name, as the pass data classes outside the RTR group do.
 			Il2CppClassPointerStore<HDRenderPipeline.WaterRenderingGBufferData>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<HDRenderPipeline>.NativeClassPtr, "WaterRenderingGBufferData");
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<HDRenderPipeline.WaterRenderingGBufferData>.NativeClassPtr);
 		}
